Every beam cast works out a delay stat from the card skill and the caster's delay buff, then throws the result away. Nothing outside the tick callback can tell how long the beam should wait before acting, or which element started it. This is a problem for anything that wants to schedule or show the beam's windup. Each cast should keep its delay and its element readable on the beam itself, with a simple way to ask whether the delay has passed in real time. A pooled beam must not carry these values over into its next use.

Each of the four Cast methods has the same shape. It builds a fresh BeamContext, aims the transform, and pulls the argument array for the card level. It then fills the context with flyCol, pierce, reflect, checkTimes, bPassWall, casterObj, targetLayerBit and hitObjList. Finally it stamps startTime and swaps tickAction for the context's Tick. Between the reflect and checkTimes lines, every method has one more GameUtil.SumInts call whose result goes nowhere. In fire and poison that call combines fireDelay or poisonDelay with delayBonus or poisonDelayBonus. Ice combines atkM with iceDelayBonus, and thunder combines hitPower with the flyCol buff. All four are evaluated, and then the value is lost as soon as the statement ends.

That is the gap. The delay clearly belongs to the cast: it is read from the same argument array and caster as every stat that does get stored. Yet no code after CastFire, CastIce, CastThunder or CastPoison returns can see it. The element has the same problem. The beam knows, at the moment it is set up, which of the four methods ran, but it keeps no record once the method ends. Code that wants to show a windup, delay a follow-up, or branch on element has nothing to read.

The obvious place for the delay would be BeamContext, since the header comment says the per-cast values live there. But BeamContext is declared in another part of this partial class and is built in several other places too. Adding a field there means changing a type this file does not own, and every other site that creates a context would leave the field at its default. More to the point, the context is only reachable through tickAction as a delegate target. Anyone wanting the delay would have to dig it out of a closure. Keeping it on the beam is the direct answer, and the beam already carries startTime and CurrentTarget, which are also per-cast state.

So I give the beam a public read-only CastDelay property with a private setter, and a CastElement property of a small nested enum with None, Fire, Ice, Thunder and Poison. None is the first member, so a newly made beam reports None without anything setting it. A private setter keeps code inside this class, such as the Cast methods and Cleanup, as the only writers. Callers can read the values but cannot forge them.

In each Cast method, the discarded SumInts statement becomes an assignment to this.CastDelay, with the arguments unchanged. Ice still reads atkM with iceDelayBonus, and thunder still reads hitPower with the flyCol buff. I am not reinterpreting which skill keys feed the delay. I am only keeping what each method already computes. Right after it, the method sets CastElement to its own element. Both assignments come before startTime and tickAction are set, so by the time the tick is armed the beam already describes the cast.

Since SumInts here takes float arguments, I expect it returns a float, as the flyCol line suggests by keeping a float sum. If some overload returns an int instead, it converts to float implicitly, so the assignment compiles either way. I leave the float defaults 441f, 422f, 1179f and the rest exactly as they are. The evaluation order within each method also stays the same, so any side effects inside GetModValue or CalcStat happen in the same sequence as before.

For the "has the windup passed" question, I add IsDelayElapsed. It compares Time.realtimeSinceStartup minus startTime against CastDelay. startTime is set from realtimeSinceStartup, and the existing comment stresses that this clock keeps running while Time.timeScale is zero, so I measure against the same clock. Mixing in Time.time would make the check stall during a pause while startTime did not, and the two would drift. startTime is declared elsewhere and is probably a float. Even if it is wider, the subtraction and comparison still compile.

The result is fixed for a few cases. Before any cast, or after Cleanup, CastElement is None and IsDelayElapsed returns false. A beam that is not casting should not look ready. Take a cast whose delay comes out at 0.5. A query 0.3 seconds of real time after the cast gives false, and a query at 0.6 seconds gives true. Right now the same cast gives callers nothing to ask. The 0.5 is computed and dropped, and there is no element to read.

A delay of zero or below makes the check true at once after the cast, because the elapsed time is at least zero. I keep that as is rather than clamping. A negative delay coming from the stats is worth seeing, not hiding, and clamping would change no decision anyway.

Pooling is the other edge. Cleanup hands the game object back through GameFlow.PoolRecycler.Recycle. The next user of that object will call one of the Cast methods, but anything that reads the beam between recycle and the next cast would see stale numbers. So Cleanup resets CastDelay to 0f and CastElement to None. I put the resets before the Recycle call, because a pool may hand the object out again right away, and a reset after Recycle could wipe out the new cast's values. The Recycle and refCount lines and their comments stay as they are.

The header comment now says the per-cast values live in the context rather than on the beam, and it describes Cleanup as only recycling and releasing. Both become incomplete, so I revise it. It should name the delay and element as the values kept on the beam, mention the elapsed check, and say that Cleanup clears them first. The comment above the fire stat lines is about how each stat combines skill and buff values. It remains true, since the delay line still follows that pattern.

Other code that builds BeamContext directly or declares this partial class keeps compiling. I do not touch BeamContext, the Cast signatures, tickAction, startTime or Cleanup's visibility. The new members are additions only. The one risk is a name clash with something in the base Game_CastObj or another part of the partial class called CastDelay, CastElement, BeamElement or IsDelayElapsed. That still has to be checked, though none of the code around these methods uses those names.

A test should cover four things. After CastFire, CastElement is Fire, and CastDelay equals what the fire delay expression yields for a known card and caster. The same holds for the other three elements with their own lookups. IsDelayElapsed is false just after a cast with a positive delay and true once real time has advanced past it. After Cleanup, the beam reports None, a zero delay, and false from IsDelayElapsed.

The test should also check that casting twice on the same beam leaves the second cast's element and delay in place, not a mix of the two. Because every Cast method writes both properties unconditionally, a fire cast followed by an ice cast should read back as Ice with the ice delay.

@@ -4,8 +4,10 @@
  * array for the card level. It takes the caster from GameFlow.Context and fills a new BeamContext
  * with range, pierce, reflect, tick count, a wall-pass flag, a target layer mask and an empty hit
  * list. It then records the start time and replaces tickAction with that context's Tick, so these
- * values live in the context rather than on the beam. Cleanup returns the object to the pool and
- * releases the current target.
+ * values live in the context rather than on the beam. The cast delay and the element are the
+ * exception: they are kept on the beam as CastDelay and CastElement so that code outside the tick
+ * can read them, and IsDelayElapsed compares the delay with the real time since the cast started.
+ * Cleanup clears both, returns the object to the pool and releases the current target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
 	public partial class Game_CastObj_Beam : Game_CastObj
 	{
+		// Which of the four Cast methods set up the current cast; None before the first cast and
+		// after Cleanup.
+		public enum BeamElement
+		{
+			None,
+			Fire,
+			Ice,
+			Thunder,
+			Poison
+		}
+
+		// The delay stat of the current cast, combining the skill value with the caster's matching
+		// buff. It is kept on the beam rather than in the context so it can be read without reaching
+		// into tickAction.
+		public float CastDelay { get; private set; }
+
+		// The element of the current cast.
+		public Game_CastObj_Beam.BeamElement CastElement { get; private set; }
+
+		// True once at least CastDelay seconds of real time have passed since startTime. It uses
+		// realtimeSinceStartup like startTime does, so a zero Time.timeScale does not hold it back.
+		// Before any cast, or after Cleanup, the element is None and this reports false.
+		public bool IsDelayElapsed()
+		{
+			if (this.CastElement == Game_CastObj_Beam.BeamElement.None)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - this.startTime >= this.CastDelay;
+		}
+
 		public override void CastFire(Save_Card card, Vector3 direction)
 		{
 			// A fresh context per cast keeps its values apart from any earlier cast's, and owner
@@ -39,7 +72,9 @@
 			locals.flyCol = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.fireRange, 434f), 1239f) + StatCalculator.CalcStat(casterObj, BuffStat.rangeBonus, 704f);
 			locals.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.firePierce, 1), 0) + (int)StatCalculator.CalcStat(casterObj, BuffStat.pierceBonus, 914f);
 			locals.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.fireReflect, 1) + (int)StatCalculator.CalcStat(casterObj, BuffStat.parry, 1542f), 1);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.fireDelay, 441f) + StatCalculator.CalcStat(casterObj, BuffStat.delayBonus, 422f), 1179f);
+			// The delay and the element stay on the beam so code outside the tick can read them.
+			this.CastDelay = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.fireDelay, 441f) + StatCalculator.CalcStat(casterObj, BuffStat.delayBonus, 422f), 1179f);
+			this.CastElement = Game_CastObj_Beam.BeamElement.Fire;
 			locals.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.fireTicks, 1), 0);
 			string passWall = GameUtil.GetModValue<SkillStat>(array, SkillStat.summon, "hero");
 			// bPassWall is true only when the looked-up string contains the given substring.
@@ -75,7 +110,8 @@
 			locals.flyCol = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.iceRange, 928f), 1345f) + StatCalculator.CalcStat(casterObj, BuffStat.iceBonus, 1609f);
 			locals.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.icePierce, 1), 0) + (int)StatCalculator.CalcStat(casterObj, BuffStat.icePierceBonus, 1403f);
 			locals.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.reflect, 0) + (int)StatCalculator.CalcStat(casterObj, BuffStat.iceBonus, 1158f), 0);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.atkM, 1271f) + StatCalculator.CalcStat(casterObj, BuffStat.iceDelayBonus, 1306f), 1869f);
+			this.CastDelay = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.atkM, 1271f) + StatCalculator.CalcStat(casterObj, BuffStat.iceDelayBonus, 1306f), 1869f);
+			this.CastElement = Game_CastObj_Beam.BeamElement.Ice;
 			locals.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.iceTicks, 0), 1);
 			string passWall = GameUtil.GetModValue<SkillStat>(array, SkillStat.iceWallPass, "RandomSpawnsCoroutine");
 			locals.bPassWall = passWall.Contains("   ");
@@ -101,7 +137,8 @@
 			locals.flyCol = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.thunderRange, 348f), 1195f) + StatCalculator.CalcStat(casterObj, BuffStat.thunderRangeBonus, 653f);
 			locals.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.thunderPierce, 1), 0) + (int)StatCalculator.CalcStat(casterObj, BuffStat.thunderPierceBonus, 42f);
 			locals.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.thunderReflect, 1) + (int)StatCalculator.CalcStat(casterObj, BuffStat.thunderReflectBonus, 920f), 0);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.hitPower, 363f) + StatCalculator.CalcStat(casterObj, BuffStat.flyCol, 457f), 539f);
+			this.CastDelay = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.hitPower, 363f) + StatCalculator.CalcStat(casterObj, BuffStat.flyCol, 457f), 539f);
+			this.CastElement = Game_CastObj_Beam.BeamElement.Thunder;
 			locals.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.thunderTicks, 0), 1);
 			string passWall = GameUtil.GetModValue<SkillStat>(array, SkillStat.passBlock, "bravovio_explosions");
 			locals.bPassWall = passWall.Contains("{0}{1}");
@@ -129,7 +166,8 @@
 			// Here an extra 1 is added inside the first argument before SumInts, which the other
 			// elements do not do.
 			locals.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.atkDecay, 1) + (int)StatCalculator.CalcStat(casterObj, BuffStat.poisonReflectBonus, 373f) + 1, 0);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.poisonDelay, 258f) + StatCalculator.CalcStat(casterObj, BuffStat.poisonDelayBonus, 593f), 1859f);
+			this.CastDelay = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.poisonDelay, 258f) + StatCalculator.CalcStat(casterObj, BuffStat.poisonDelayBonus, 593f), 1859f);
+			this.CastElement = Game_CastObj_Beam.BeamElement.Poison;
 			// For poison the tick count is read from the flyCol skill stat.
 			locals.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(array, SkillStat.flyCol, 1), 0);
 			string passWall = GameUtil.GetModValue<SkillStat>(array, SkillStat.poisonWallPass, "队伍中没有人适合这个装备，确定购买吗？");
@@ -144,6 +182,10 @@
 
 		private void Cleanup()
 		{
+			// A pooled beam can be handed out again at once, so this cast's delay and element are
+			// cleared before the object goes back to the pool.
+			this.CastDelay = 0f;
+			this.CastElement = Game_CastObj_Beam.BeamElement.None;
 			// Recycle hands the game object to the pool rather than destroying it.
 			GameFlow.PoolRecycler.Recycle(base.gameObject);
 			// The null-conditional skips the refCount call when CurrentTarget is null.
